Invoices are only available one slice at a time. A caller who leaves the range out gets at most the first 100 it asks for, with nothing to say that more exist, and anything that needs an account's full invoice list has to do its own paging. Please offer a single call that returns every invoice for an account, with the same optional companion filter. Each bill should appear once, in the order the service first delivers it, and a failed request should fail the whole call. Existing invoice and line item calls must keep returning what they do today.

The present Invoices method asks for one window of the list. Start and Limit default to 0 and 100, both go out as URL parameters, and one request is made. Nothing tells the caller whether the window covers the account. For a screen that scrolls this is fine: InvoicesViewModel passes its current count and page size, so it advances on its own. For a total, an export or a search over everything, each caller has to write that loop again, and the likely mistake is to forget it and work on the first 100.

Take an account with 250 invoices. A call to Invoices with only the three credentials sends Start 0 and Limit 100, so the most it requests is 100 and the other 150 go unmentioned. What I want is a call that asks at 0, 100, 200 and then 250, receives 100, 100, 50 and nothing, and hands back 250. I call it AllInvoices, and it takes the credentials and the same optional PreferredCompanions string, with no range, because a range has no meaning there.

Raising the default Limit looks cheaper, but it only moves the cut-off, and it changes what existing callers receive. Treating a special Limit as "everything" would put two behaviours behind one signature. A separate method leaves Invoices as it is for the view model, whose positional call has to keep compiling and keep meaning one page.

When to stop needs care. The tempting rule is to stop at the first page shorter than the requested size, which saves a request. It rests on the service honouring a limit of 100, and I don't know that it always does. If it capped pages at 50, that rule would return 50 of 250 and look successful, which is the very fault I am trying to remove. So I go on until a page contributes nothing new, and move the start by the number of rows actually received. With a cap of 50 the starts become 0, 50, 100 and so on, and the result is still complete. The price is one extra request at the end.

Paging over a live list also produces repeats. If the service lists newest first and a bill is entered after the first page is read, the row that was at position 99 slides to 100 and arrives again at the top of the second page. A total would then count it twice. The lookup for line items already treats SupplierId, BuyerId and BillNumber together as the identity of a bill, so I use those three as the key and keep the first occurrence. BillNumber alone would be wrong, since two suppliers may well use the same number. The view model passes these same three members of its selected invoice to string parameters, so they are probably plain strings on Invoice, and a Tuple of them compares by value.

The start must advance by the raw page length and not by the number of distinct invoices collected. The service counts rows, repeats included, so after a second page with one repeat the next start is 200, although only 199 invoices are held. Using the collected count would re-read a row each time.

Stopping on "nothing new" also covers a service that ignores Start. It would send the same page for ever, and a loop that waits for an empty page would never end; here the second round adds nothing and the loop finishes. The theoretical cost is that a full page's worth of new rows landing between two requests would make one page all repeats and end the read early. I accept that, as I accept that a bill deleted midway can shift another one out of view. Paging by position cannot give a snapshot.

All pages of one read should come from the same address. Today the base is resolved inside the method through ApiCommon.GetUrl, and if I simply called Invoices in a loop it would be resolved again for every page, possibly to a different server whose list is ordered or refreshed differently. So the single-page request becomes a private method that is given its address, and address resolution becomes a small helper. Invoices resolves once and reads one page; AllInvoices resolves once and reads many. InvoiceItems contains the same resolution steps, so it uses the helper as well, and the rule about the trailing slash then lives in one place.

That split has one small effect on Invoices: the address is now resolved before the client and its parameters are prepared, where today it comes after. The request itself carries the same parameters and goes to the same address. Only when both steps would fail does a different exception come out first. InvoiceItems keeps its present order.

Failures stay simple. The file's convention is that a failed response becomes an exception that reaches the caller, and AllInvoices lets it through and discards what it has collected, because a partial list that looks whole is worse than an error. A page whose data is null counts as empty, so an account without invoices yields an empty list. One thing to check is that the service answers a start past the end with an empty success and not an error; the scrolling screen probably makes such requests already.

Tests against a stubbed service should pin down the 250 case with its four starts, a capped page size that still gives everything, a row repeated across pages that appears once in its first position, equal bill numbers from different suppliers that both survive, a service that ignores Start and still terminates, and a failure on the second page that surfaces as an exception. Invoices should be checked to send exactly one request with the Start and Limit it is given. The opening comment says that each call creates a fresh ApiClient, which is no longer exact, so it should speak of each request.

@@ -1,8 +1,9 @@
 /*
  * Fetches invoices and their line items from the Invoice endpoints, following the same path as the
- * other API classes. Each call creates a fresh ApiClient and sends credentials with a
+ * other API classes. Each request creates a fresh ApiClient and sends credentials with a
  * SHA-256-hashed password. The base URL comes from ApiCommon.GetUrl or the fallback, with the
  * shared suffix appended. Failed responses become exceptions that propagate to the caller.
+ * Invoices reads one page of the list; AllInvoices sends as many requests as the list needs.
  */
 using CRM.Helpers;
 using CRM.Helpers.Models;
@@ -19,12 +20,51 @@
         private const string lbUrl = "http://lb.vendor-api.example:9000/";
         private const string key = "app";
         private const string suffix = "api/v2/Invoice";
+        private const int allInvoicesPageSize = 100;
 
         /// <summary>
         /// Returns invoices for the account. PreferredCompanions is forwarded as a single string
         /// exactly as given (empty by default), and Start and Limit default to 0 and 100.
+        /// This is a single page; use AllInvoices for the complete list.
         /// </summary>
         public static async Task<List<Invoice>> Invoices(string Workspace, string Username, string Password, string PreferredCompanions = "", int Start = 0, int Limit = 100)
+        {
+            string url = await GetInvoiceUrl();
+            return await InvoicePage(url, Workspace, Username, Password, PreferredCompanions, Start, Limit);
+        }
+
+        /// <summary>
+        /// Returns every invoice for the account, read page by page from one base URL. A bill that
+        /// arrives more than once while the list shifts is kept only at its first position.
+        /// </summary>
+        public static async Task<List<Invoice>> AllInvoices(string Workspace, string Username, string Password, string PreferredCompanions = "")
+        {
+            string url = await GetInvoiceUrl();
+            List<Invoice> all = new List<Invoice>();
+            var seen = new HashSet<Tuple<string, string, string>>();
+            int start = 0;
+            int known;
+            do
+            {
+                known = all.Count;
+                List<Invoice> page = (await InvoicePage(url, Workspace, Username, Password, PreferredCompanions, start, allInvoicesPageSize)) ?? new List<Invoice>();
+                foreach (Invoice invoice in page)
+                {
+                    if (seen.Add(Tuple.Create(invoice.SupplierId, invoice.BuyerId, invoice.BillNumber)))
+                    {
+                        all.Add(invoice);
+                    }
+                }
+                start += page.Count;
+            }
+            // A short page is not taken as the end, because the server may cap Limit. Only a page
+            // with nothing new ends the loop, which also holds if the server ignores Start.
+            while (all.Count > known);
+            return all;
+        }
+
+        // Requests one page of invoices from an already resolved endpoint URL.
+        private static async Task<List<Invoice>> InvoicePage(string url, string Workspace, string Username, string Password, string PreferredCompanions, int Start, int Limit)
         {
             try
             {
@@ -35,14 +75,6 @@
                 client.AddUrlParameter("PreferredCompanions", PreferredCompanions);
                 client.AddUrlParameter("Start", Start);
                 client.AddUrlParameter("Limit", Limit);
-                string url = (await ApiCommon.GetUrl(key, lbUrl)) ?? defaultUrl;
-                if (string.IsNullOrEmpty(url))
-                {
-                    url = defaultUrl;
-                }
-                // As in the other API classes, the resolved base must end in '/', because suffix
-                // is appended with no separator.
-                url = url + suffix;
                 var x = await client.GetAsync<List<Invoice>>($"{url}", "Invoices");
                 if (x.Success)
                 {
@@ -57,6 +89,19 @@
             {
                 throw;
             }
+        }
+
+        // Resolves the base URL, falling back to defaultUrl, and appends the Invoice suffix.
+        private static async Task<string> GetInvoiceUrl()
+        {
+            string url = (await ApiCommon.GetUrl(key, lbUrl)) ?? defaultUrl;
+            if (string.IsNullOrEmpty(url))
+            {
+                url = defaultUrl;
+            }
+            // As in the other API classes, the resolved base must end in '/', because suffix
+            // is appended with no separator.
+            return url + suffix;
         }
 
         /// <summary>
@@ -74,12 +119,7 @@
                 client.AddUrlParameter("SupplierId", SupplierId);
                 client.AddUrlParameter("BuyerId", BuyerId);
                 client.AddUrlParameter("BillNumber", BillNumber);
-                string url = (await ApiCommon.GetUrl(key, lbUrl)) ?? defaultUrl;
-                if (string.IsNullOrEmpty(url))
-                {
-                    url = defaultUrl;
-                }
-                url = url + suffix;
+                string url = await GetInvoiceUrl();
                 var x = await client.GetAsync<List<InvoiceItem>>($"{url}", "InvoiceItems");
                 if (x.Success)
                 {
